The proxy credential prompt behaves differently depending on which method is called. The synchronous DownloadString and UploadString ask for new credentials once and then give up: a single mistyped password means the second 407 goes straight to the caller. The asynchronous methods do the opposite and keep prompting for as long as the proxy rejects the credentials, so only a cancel ends the loop. I want one limit on how often the user is asked per request, shared by both paths, settable through a public `MaxProxyCredentialPrompts` property and defaulting to three.

Today the retry policy is spread over four call sites that disagree. In DownloadString and UploadString the catch block calls HandleProxy once and, if it returns true, issues the request one more time outside any try. A second 407 from that retry therefore escapes unhandled, and the comment says as much. In OnUploadStringCompleted and OnDownloadStringCompleted, a true result from HandleProxy starts a fresh async request. That request completes through the same override, so the cycle repeats for as long as the proxy answers 407 and the user keeps typing something. The comment there says plainly that only a cancel stops it.

Neither extreme is good. One chance is harsh for someone who mistypes once. An endless modal loop is worse, because a misconfigured proxy or an account that is locked out keeps showing the dialog until the user works out that cancelling is the only way out. Each request needs a bounded number of prompts, and the bound should not depend on whether the caller went sync or async.

HandleProxy is the natural place for the check. It already decides whether a failure is a 407 and whether to prompt. I give it a second parameter, the number of prompts already shown for this request. After the existing 407 test it returns false without prompting once that number reaches MaxProxyCredentialPrompts. Placing the check after the 407 test keeps every non-proxy failure on exactly its current path. Placing it before GetProxyCredentials means no dialog appears at all once the limit is hit.

The harder part is carrying the count. For the sync methods it is a local. I turn the single try/catch into a loop: try the request, and in the catch either rethrow with a bare throw when HandleProxy says no, or increment the counter and go round again. The bare throw keeps the original stack trace, and it now rethrows the latest failure instead of the first. A non-WebException still becomes null through the as-cast, so it is rethrown at once as before. I keep the Content-Type assignment before the loop. That is where it sits today relative to the existing retry, and the retries therefore behave as the current single retry does.

For the async methods the count has to survive the round trip through WebClient's event, and RequestData is already the user state for exactly this purpose. It gains a CredentialPrompts value, passed as an optional third constructor argument that defaults to zero, so the existing two-argument form still means what it did. The public DownloadStringAsync and UploadStringAsync must keep their signatures, because callers reach them through the interface and through the REST client. So each becomes a thin call into a private starter that takes the count, sets the header and builds the user state. The completion handlers call the starter with the count plus one instead of calling the public method.

The completion handlers now read the count before calling HandleProxy, since the check needs it. I do not want to widen the existing unconditional cast. Someone could still call an inherited WebClient overload with their own user state, and today that only breaks if a 407 arrives. So I read the count with a pattern match that falls back to zero, and I leave the cast to RequestData where it is, inside the branch that retries. The behaviour for foreign user state stays the same.

I considered two simpler options. Keeping the sync path as it is and only capping the async loop would leave the inconsistency that motivates the work. A hard-coded constant inside HandleProxy would cost the same as a property while taking away a choice that applications plainly have. Some want no prompt at all, for example a background sync that should fail fast, and some want to be more forgiving. An auto-property with an initializer matches the style of the rest of the class and needs no new imports.

The default is three. It changes both paths: sync callers now get up to three prompts instead of one, and async callers get at most three instead of no limit. That is the point of the request, so I document the default on the property. Zero or a negative value is handled by the same greater-or-equal comparison, because zero prompts already made is at least any value of zero or below. The first 407 then surfaces at once on both paths without a dialog. I note that in the remarks rather than adding validation.

Take a proxy that answers every request with 407 while the user keeps entering credentials. Today DownloadString prompts once, sends a second request, and throws that second 407. DownloadStringAsync prompts again after every failure without end. With the default of three, both paths prompt three times and send four requests, counting 0, 1, 2 and 3. On the fourth failure HandleProxy sees 3 against a limit of 3 and returns false. The sync method rethrows that 407, and the async handler passes the event to base.OnDownloadStringCompleted with the error set.

With MaxProxyCredentialPrompts set to 0 and the same proxy, neither path shows a dialog. The single request fails, HandleProxy returns false on the first check after the 407 test, and the caller gets the 407 immediately. A cancel in the dialog still returns null from GetProxyCredentials and ends things at whatever count has been reached, exactly as now.

Several comments become false and must be rewritten. One says there is only one retry in the sync download. One says retries go on until a cancel. One says the original exception is rethrown. One says the retry goes through the overriding method, which is now the private starter. The RequestData summary and the HandleProxy documentation should mention the count. UploadString's catch block has no comments today, and its loop mirrors the download one.

A test should pin the number of prompts and requests for a limit of 0, 1 and 3 against a stub that always returns 407, on both the sync and async paths. For async it should also check that the completed event fires exactly once and carries the final WebException. A separate case should confirm that a success on the second attempt returns the body and stops the counting. Since the dialog is created inside GetProxyCredentials, such a test probably needs the prompt to be reachable through some seam, and that still has to be checked.

@@ -39,38 +39,57 @@
         }
 
         /// <summary>
+        /// Maximum number of times the user is asked for proxy credentials for a single request,
+        /// for both the synchronous and asynchronous methods. Defaults to 3.
+        /// </summary>
+        /// <remarks>
+        /// Once the limit is reached a further 407 is passed on as a failure: the synchronous
+        /// methods rethrow it and the asynchronous methods raise the completed event with the error.
+        /// Zero or less turns the prompt off, so the first 407 is returned as it is.
+        /// </remarks>
+        public int MaxProxyCredentialPrompts { get; set; } = 3;
+
+        /// <summary>
         /// Asynchronous Download method with manual retry and proxy credentials modification
         /// </summary>
         public new void DownloadStringAsync(Uri address)
+        {
+            StartDownloadStringAsync(address, 0);
+        }
+
+        private void StartDownloadStringAsync(Uri address, int credentialPrompts)
         {
             // The header is set on every call because WebClient clears its headers after each
             // request.
             Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-            // The address travels as the user state so the completion handler can reissue the same
-            // request after new credentials.
-            RequestData asyncUserContext = new RequestData(address);
+            // The address and the number of prompts so far travel as the user state so the
+            // completion handler can reissue the same request after new credentials.
+            RequestData asyncUserContext = new RequestData(address, null, credentialPrompts);
             base.DownloadStringAsync(address, asyncUserContext);
         }
         public new string DownloadString(Uri address)
         {
             Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-            try
-            {
-                return base.DownloadString(address);
-            }
-            catch (Exception ex)
-            {
-                // A non-WebException becomes null here, which HandleProxy treats as not a proxy
-                // failure.
-                if (HandleProxy(ex as WebException))
-                {
-                    // Only one retry; if the new credentials also fail, the second exception goes
-                    // to the caller unhandled.
+            int credentialPrompts = 0;
+            while (true)
+            {
+                try
+                {
                     return base.DownloadString(address);
                 }
-                // Rethrows the original exception when the user cancels the prompt or the failure
-                // is not a proxy 407.
-                throw;
+                catch (Exception ex)
+                {
+                    // A non-WebException becomes null here, which HandleProxy treats as not a proxy
+                    // failure.
+                    if (!HandleProxy(ex as WebException, credentialPrompts))
+                    {
+                        // Rethrows the latest exception when the user cancels the prompt, the
+                        // prompt limit is reached or the failure is not a proxy 407.
+                        throw;
+                    }
+                    // New credentials are in place; try again.
+                    credentialPrompts++;
+                }
             }
         }
 
@@ -79,9 +98,15 @@
         /// </summary>
         public new void UploadStringAsync(Uri address, string data)
         {
-            Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-            // Keeps the body in the user state so a retry can resend it unchanged.
-            RequestData asyncUserContext = new RequestData(address, data);
+            StartUploadStringAsync(address, data, 0);
+        }
+
+        private void StartUploadStringAsync(Uri address, string data, int credentialPrompts)
+        {
+            Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+            // Keeps the body and the number of prompts so far in the user state so a retry can
+            // resend it unchanged.
+            RequestData asyncUserContext = new RequestData(address, data, credentialPrompts);
             // Always uses POST; the caller cannot choose another method.
             base.UploadStringAsync(address, "POST", data, asyncUserContext);
         }
@@ -89,17 +114,21 @@
         public new string UploadString(Uri address, string data)
         {
             Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-            try
-            {
-                return base.UploadString(address, "POST", data);
-            }
-            catch (Exception ex)
-            {
-                if (HandleProxy(ex as WebException))
+            int credentialPrompts = 0;
+            while (true)
+            {
+                try
                 {
                     return base.UploadString(address, "POST", data);
                 }
-                throw;
+                catch (Exception ex)
+                {
+                    if (!HandleProxy(ex as WebException, credentialPrompts))
+                    {
+                        throw;
+                    }
+                    credentialPrompts++;
+                }
             }
         }
 
@@ -112,12 +141,14 @@
         {
             // On a 407 with new credentials a fresh request starts and the completed event is not
             // raised for this attempt.
-            if (HandleProxy(e.Error as WebException))
+            // User state from another overload carries no count, so it starts at zero.
+            int credentialPrompts = e.UserState is RequestData state ? state.CredentialPrompts : 0;
+            if (HandleProxy(e.Error as WebException, credentialPrompts))
             {
                 RequestData userContext = (RequestData)e.UserState;
-                // Retries as often as the proxy keeps returning 407 and the user keeps entering
-                // credentials; only a cancel stops it.
-                UploadStringAsync(userContext.Address, userContext.Data);
+                // Retries while the proxy keeps returning 407 and the user keeps entering
+                // credentials, until a cancel or MaxProxyCredentialPrompts stops it.
+                StartUploadStringAsync(userContext.Address, userContext.Data, credentialPrompts + 1);
             }
             else
             {
@@ -132,12 +163,13 @@
         /// </summary>
         protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
         {
-            if (HandleProxy(e.Error as WebException))
+            int credentialPrompts = e.UserState is RequestData state ? state.CredentialPrompts : 0;
+            if (HandleProxy(e.Error as WebException, credentialPrompts))
             {
                 RequestData userContext = (RequestData)e.UserState;
-                // The retry goes through the overriding method so the header and user state are
-                // set again.
-                DownloadStringAsync(userContext.Address);
+                // The retry goes through the private starter so the header and user state, with
+                // the raised prompt count, are set again.
+                StartDownloadStringAsync(userContext.Address, credentialPrompts + 1);
             }
             else
             {
@@ -149,13 +181,21 @@
         /// Determine if the request failed due to proxy authentication.
         /// In this case update the proxy credentials and return true for a retry. 
         /// </summary>
+        /// <param name="webException">The failure of the last attempt, or null</param>
+        /// <param name="credentialPrompts">How often the user has already been asked for this request</param>
         /// <returns>True if may be able to retry, else false</returns>
-        private bool HandleProxy(WebException webException)
+        private bool HandleProxy(WebException webException, int credentialPrompts)
         {
             // True only for an HTTP 407 response; null exceptions, missing responses and other
             // status codes give false.
             if (!(webException?.Response is HttpWebResponse errorResponse) || !ProxyAuthenticationRequired(errorResponse))
             {
+                return false;
+            }
+
+            if (credentialPrompts >= MaxProxyCredentialPrompts)
+            {
+                // The limit is reached, so the 407 is passed on without asking again.
                 return false;
             }
 
@@ -205,17 +245,20 @@
     }
 
     /// <summary>
-    /// User state for async calls; Data is null for downloads.
+    /// User state for async calls; Data is null for downloads. CredentialPrompts counts how
+    /// often the user has already been asked for proxy credentials for this request.
     /// </summary>
     internal struct RequestData
     {
-        public RequestData(Uri address, string data = null)
+        public RequestData(Uri address, string data = null, int credentialPrompts = 0)
         {
             Address = address;
             Data = data;
+            CredentialPrompts = credentialPrompts;
         }
 
         public Uri Address { get; }
         public string Data { get; }
+        public int CredentialPrompts { get; }
     }
 }
